The compare converter only matches a bound value against its parameter when both have the same runtime type. A parameter written as plain text in XAML is a string, so comparing it with a number, boolean or enum property is always false, and checking a radio-style button hands that string back instead of a value of the source's type. Let a converter instance opt in to having a text parameter understood as the type it is matched with, in both directions. Text that does not fit should simply not match, not throw. Instances that do not opt in, and multi-value comparisons, must behave as today.

The single-value Convert passes the bound value and the parameter straight to CompareValues, which only looks at content when both sides have the same runtime type. The comment there says it outright: a boxed int 1 and a string "1" give false. That is a sound rule for two arbitrary objects, but it hurts for a parameter, because the short ConverterParameter=1 attribute form in XAML produces a string. The only way round it is to spell out a typed parameter in element syntax or through a static reference each time.

The reverse direction has the same gap. ConvertBack returns the parameter untouched when the value is true, so a radio-style binding on an int property gets the string "1" from this converter even though targetType says int. Fixing only the forward comparison would leave a button that shows the right state but still answers with the wrong type, so both directions have to follow the same rule.

I want this to be opt-in, through a boolean property named ConvertParameter that is false by default. The ribbon code in the layout designer creates this converter with no arguments, and a binding somewhere may probably rely on a type mismatch reading as false. With the property left alone, Convert compares the raw parameter and ConvertBack returns it, just as now. A property also suits the way converters are declared as resources, where a second instance with the option set can sit beside the plain one.

The tempting alternative is to loosen CompareValues itself, but the multi-value Convert uses it too, on neighbouring bound values. There neither side is a parameter, and it is unclear which type should win, so I leave that comparison strict and convert the parameter before it gets there. Comparing the two sides as strings would be simpler still, but it ties the result to formatting and does nothing for ConvertBack, which needs a real typed value.

For the conversion I use the type's own TypeConverter from System.ComponentModel, which covers numbers, booleans and enums without a list of cases here. It parses with the invariant culture instead of the culture argument, because the parameter is written by a developer: "1.5" should mean the same thing on a machine that uses a decimal comma. The target is the value's runtime type in Convert and targetType in ConvertBack. The latter can be a nullable type, so I unwrap it first and both directions aim at the same underlying type.

Taking int 1 and the parameter "1": today Convert yields false, and with the option on the text becomes a boxed 1 and the result is true. For ConvertBack with true, targetType int and the same parameter, the string "1" comes back today, and int 1 comes back with the option on. With the parameter "abc" against int 1 the conversion fails, the text is kept, and the comparison is false either way.

That failure path needs care, since an exception from a converter can take down a view. The built-in type converters do not agree on one exception type for bad text, so the helper catches Exception around that single call and returns the parameter as it was. A parameter that is not a string is also returned as it is, as is text aimed at a type that cannot be read from a string. A null bound value offers no type to aim at, so the parameter stays text and does not equal null, which is the right answer.

Tests should pin the default first: int 1 against "1" is false and ConvertBack returns the string. With the option on, they should cover an int, an enum name and a double such as "1.5" under a comma culture, then ConvertBack for int and for nullable int, the unparseable text, and a null value. One more should show that the multi-value Convert still reports int 1 and "1" as different when the option is on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -9,17 +10,28 @@
     /// </summary>
     public class CompareValueConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a parameter given as text is converted to the type of the bound value before
+        /// it is compared, and to the type of the source before it is handed back. Default is false.
+        /// Comparing a list of bound values uses no parameter and is not affected.
+        /// </summary>
+        public bool ConvertParameter { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return CompareValues(value, parameter);
+            var other = ConvertParameter
+                ? ConvertText(parameter, value == null ? null : value.GetType())
+                : parameter;
+            return CompareValues(value, other);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Maps a true back to the parameter, so a radio-style binding stores the parameter
             // when checked; false or non-bool leaves the source as it is.
+            // With ConvertParameter set, a text parameter is stored as the type of the source.
             if (value is bool && ((bool) value))
-                return parameter;
+                return ConvertParameter ? ConvertText(parameter, targetType) : parameter;
             return Binding.DoNothing;
         }
 
@@ -49,12 +61,39 @@
         }
 
         /// <summary>
+        /// Converts a text parameter to the given type. Anything that is not text, or that does
+        /// not fit the type, is returned unchanged.
+        /// </summary>
+        private static object ConvertText(object parameter, Type type)
+        {
+            var text = parameter as string;
+            if (text == null || type == null)
+                return parameter;
+
+            // Bound values are never boxed as Nullable<T>, so aim at the underlying type.
+            var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(type) ?? type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return parameter;
+
+            try
+            {
+                // The parameter is written in XAML or code, so it does not follow the UI culture.
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Type converters share no common exception type for text they cannot read.
+                return parameter;
+            }
+        }
+
+        /// <summary>
         /// Compare two objects, returns true if the same else false
         /// </summary>
         private static bool CompareValues(object a, object b)
         {
             // Values of different runtime types never compare equal here, so a boxed int 1 and a
-            // string "1" give false.
+            // string "1" give false. ConvertParameter converts a text parameter before this point.
             if (a != null && b != null && a.GetType() == b.GetType())
             {
                 var comparable = a as IComparable;
